Every jetpack invader repeats work each frame that always gives the same answer. While it approaches, grows, attacks and leaves, it recalculates fixed scales and angles, asks the time engine for the same speed several times, and looks up its attack length on every attack frame. Each spawned invader also builds its own copies of identical timing tables. Several can be in the sky at once, so this adds avoidable update cost and garbage. Make the per-frame update and spawning leaner. Movement, timing, scale, brightness, aim and hitbox behaviour must stay as they are.

The cost here is not one slow call but a set of small ones paid on every frame of every invader. Update picks a branch by attackPhase, and almost every branch recomputes something whose inputs never change. The file already knows these answers: its own comments say the approach eases toward 2.2 and that the hitboxes go to (-99999, -99999). So I want the fixed values worked out once and the per-frame values read once.

Spawning is the first part. The five timing tables, from _attackDuration to _customRocketCooldown, are instance fields with array initializers, so each new E_Sky_JetpackInvader allocates five small arrays holding the same numbers as the last one. The airship level creates these invaders through MakeGenericEntity, so each of them pays for that. The tables are private, and this class only hands them to MIRIZODifficultyEngine.GetValue, so a single static readonly copy serves every instance. It does rest on GetValue only reading the array, which is almost certainly the case for a lookup but is worth a glance.

MOVE_SPEED and the four scale and brightness limits belong to the same group. MOVE_SPEED takes up an int in every object although it is always 25, and SCALE_MIN, SCALE_MAX, BRIGHTNESS_MIN and BRIGHTNESS_MAX are property getters that return literals. The JIT may well inline those getters, so I claim no large gain from them alone. As constants, though, they let the divisor in ScaledAmount fold to 3, and they can be used in static initializers, which the instance properties cannot. That second point is what the next step needs.

The background scale is calculated as a Lerp nested inside another Lerp, in both the approach and the exit. The inner one always runs from 1 to 4 by 0.4 and gives 2.2. I keep it in a static readonly field that is still initialized with MathHelper.Lerp, rather than writing 2.2f or a folded constant expression. That way the stored float comes from the same function with the same arguments, so the easing target cannot shift by a rounding step, and a later change to either limit still carries through.

The grenade arm angle gets the same treatment. Today each frame converts 25 or -25 degrees to radians, depending on the facing. Conversion is a plain multiplication, so the negative angle is exactly the negated positive one and a single stored value covers both. The parked hitbox position is also one fixed Vector2 that is built three times per frame while collisions are off. I keep the three Teleport calls themselves, because the base update probably puts the hitboxes back on the body each frame, and skipping them could leave a distant invader hittable.

MIRIZOTimeEngine.TimeSpeed is the most repeated read. An approach frame asks for it four times: twice in moveIntoPosition, once for the arrival radius and once for the scale easing. A growth frame asks three times, an attack frame twice and an exit frame three times. I read it once just before the phase checks and pass it to moveIntoPosition and exitPlayArea. Both are private, so changing their signatures affects nothing outside the class.

A single read is only safe if the speed holds still within one invader's phase step. In the attack branch the movement comes before the shot, and nothing after the shot in that branch uses the speed, so even a shot that altered time would not make the result differ. The other branches only do arithmetic between their reads. I take the value after the animation calls, close to where it is used, instead of at the top of Update.

In moveIntoPosition, Center is read four times for one step, so I take it into a local. The vertical line currently reads Center after center.X has already moved, but it uses only the Y part, which the horizontal step does not touch, so the local gives the same numbers. I leave the Lerp-minus-start form alone. Multiplying the gap by 0.03 directly would be shorter, yet it rounds differently, and this work should not shift positions even slightly.

Two inputs show that the motion stays put. With TimeSpeed at 1, an invader at X 0 heading for 1000 gets a raw step of 30, clamped to 25, under both the present and the new lines. A 200 pixel vertical gap gives 20 in both. On the first exit frame from full scale, drawScale goes from 4 to about 3.91 and drawBrightness from 255 to about 245.45, whether the 0.05 factor is multiplied by the speed twice or once.

The attack length is the one place where a lookup moves in time. At present GetValue runs on _attackDuration for every frame of phase 2. With 16 ms frames the timer reaches 1008 on the 63rd frame, so that is 63 lookups to end one phase. I resolve it once when phase 1 hands over to phase 2, and the comparison then uses the stored number. The phase still ends on that same 63rd frame.

That does mean a difficulty change in the middle of an attack would no longer reach that attack. It makes no difference today, since all four entries are 1000, and if the entries ever diverge, fixing the length as the attack begins is a sensible rule. I note it in the table's summary so that whoever tunes the numbers knows. I resolve it at the handover rather than at spawn because the approach can take a while, and the later point stays nearer to the present behaviour.

I considered comparing squared distances for the arrival check, which would save a square root per approach frame, and decided against it. Squaring can disagree with the present test by a rounding step right at the 75 pixel edge, and it would accept a negative radius if the time speed were ever below zero. One square root is not worth having to argue about either case, so only the speed in that expression changes its source.

Nothing changes for callers. SetParameters keeps its signature, and the level code that creates an invader and then configures it compiles and behaves as before. The new members are private, and the only added per-instance state is the resolved attack length. It takes one float where MOVE_SPEED and five array references used to sit, so each object should also come out smaller.

A test should step one invader through a full pass with a fixed frame time and record center, drawScale, drawBrightness and attackPhase per frame, then compare the sequence with one taken from the present code, at TimeSpeed 1 and at a slowed value. It should cover a grenade carrier facing each way, and check that the hitboxes sit at (-99999, -99999) while collisions are off. Two invaders alive together deserve a case as well, since they now share the tables: each must keep its own timers and its own attack length. A count of allocations per spawn would pin down the part the position trace cannot show.

@@ -14,24 +14,26 @@
     public class E_Sky_JetpackInvader : E_InvaderBase
     {
         /// <summary>
-        /// Phase 2 lasts this long, and shotTimer counts down only within it.
-        /// </summary>
-        private int[] _attackDuration = new int[] { 1000, 1000, 1000, 1000 };
+        /// Phase 2 lasts this long, and shotTimer counts down only within it. The entry for the
+        /// current difficulty is looked up once, as phase 2 begins. Like the tables below, this is
+        /// shared by all invaders and must not be written to.
+        /// </summary>
+        private static readonly int[] _attackDuration = new int[] { 1000, 1000, 1000, 1000 };
 
         /// <summary>
         /// Example with the last rifle entries: a warning of 375 and a cooldown of 250 fire at 375,
         /// 625 and 875 ms, three shots in the 1000 ms phase. The first entries give a single shot
         /// at 500.
         /// </summary>
-        private int[] _customRifleWarning = new int[] { 500, 500, 400, 375 };
-        private int[] _customRifleCooldown = new int[] { 600, 500, 400, 250 };
-
-        private int[] _customRocketWarning = new int[] { 400, 400, 300, 200 };
+        private static readonly int[] _customRifleWarning = new int[] { 500, 500, 400, 375 };
+        private static readonly int[] _customRifleCooldown = new int[] { 600, 500, 400, 250 };
+
+        private static readonly int[] _customRocketWarning = new int[] { 400, 400, 300, 200 };
         /// <summary>
         /// Longer than any attack duration, so a non-rifle weapon fires at most once; with a 400 ms
         /// warning it fires at 400, and the next shot would fall after the phase ends.
         /// </summary>
-        private int[] _customRocketCooldown = new int[] { 9999, 9999, 9999, 9999 };
+        private static readonly int[] _customRocketCooldown = new int[] { 9999, 9999, 9999, 9999 };
 
         private Vector2 targetPos = Vector2.Zero;
 
@@ -40,7 +42,27 @@
         /// <summary>
         /// Per-frame cap on each axis of the approach, and the exit speed limit.
         /// </summary>
-        private int MOVE_SPEED = 25;
+        private const int MOVE_SPEED = 25;
+
+        /// <summary>
+        /// Scale that the approach and the exit ease toward: 2.2, 40% between min and max.
+        /// </summary>
+        private static readonly float BACKGROUND_SCALE = MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f);
+
+        /// <summary>
+        /// Fixed arm angle of grenade throwers facing right; negated when they face left.
+        /// </summary>
+        private static readonly float GRENADE_ARM_ROTATION = MathHelper.ToRadians(25f);
+
+        /// <summary>
+        /// Where the hitboxes are kept while collisions are off.
+        /// </summary>
+        private static readonly Vector2 HITBOX_PARKED_POSITION = new Vector2(-99999f);
+
+        /// <summary>
+        /// Length of the running attack in milliseconds, set when phase 1 hands over to phase 2.
+        /// </summary>
+        private float currentAttackDuration = 0f;
 
         public E_Sky_JetpackInvader()
             : base()
@@ -77,15 +99,8 @@
             attackTimer = 0f;
         }
 
-        private float SCALE_MIN
-        {
-            get { return 1.0f; }
-        }
-
-        private float SCALE_MAX
-        {
-            get { return 4.0f; }
-        }
+        private const float SCALE_MIN = 1.0f;
+        private const float SCALE_MAX = 4.0f;
 
         private float ScaledAmount
         {
@@ -94,15 +109,8 @@
             get { return (drawScale - SCALE_MIN) / (SCALE_MAX - SCALE_MIN); }
         }
 
-        private float BRIGHTNESS_MIN
-        {
-            get { return 64f; }
-        }
-
-        private float BRIGHTNESS_MAX
-        {
-            get { return 255f; }
-        }
+        private const float BRIGHTNESS_MIN = 64f;
+        private const float BRIGHTNESS_MAX = 255f;
 
         public void SetParameters(ReflectType invaderColour, InvaderWeaponType weaponType, Vector2 targetPos, float arenaCenterX, bool isInBackground)
         {
@@ -135,31 +143,34 @@
             RefreshHealth();
         }
 
-        private void moveIntoPosition()
-        {
+        private void moveIntoPosition(float timeSpeed)
+        {
+            Vector2 current = Center;
+
             // Closes 3% of the X gap and 10% of the Y gap per frame, each clamped to ±MOVE_SPEED.
             // Example: 1000 px away in X gives 30, capped to 25. This moves center directly, not
             // Velocity.
-            center.X += MathHelper.Clamp(MathHelper.Lerp(Center.X, targetPos.X, 0.03f) - Center.X, -MOVE_SPEED, MOVE_SPEED) * MIRIZOTimeEngine.TimeSpeed;
-            center.Y += MathHelper.Clamp(MathHelper.Lerp(Center.Y, targetPos.Y, 0.1f) - Center.Y, -MOVE_SPEED, MOVE_SPEED) * MIRIZOTimeEngine.TimeSpeed;
-        }
-
-        private void exitPlayArea()
+            center.X += MathHelper.Clamp(MathHelper.Lerp(current.X, targetPos.X, 0.03f) - current.X, -MOVE_SPEED, MOVE_SPEED) * timeSpeed;
+            center.Y += MathHelper.Clamp(MathHelper.Lerp(current.Y, targetPos.Y, 0.1f) - current.Y, -MOVE_SPEED, MOVE_SPEED) * timeSpeed;
+        }
+
+        private void exitPlayArea(float timeSpeed)
         {
             float moveX = 0.15f;
 
             if (exitRight == false) moveX *= -1f;
 
             // Accelerates by 0.15 per frame toward the exit side, capped at MOVE_SPEED.
-            velocity.X = MathHelper.Clamp(Velocity.X + (moveX * MIRIZOTimeEngine.TimeSpeed), -MOVE_SPEED, MOVE_SPEED);
+            velocity.X = MathHelper.Clamp(Velocity.X + (moveX * timeSpeed), -MOVE_SPEED, MOVE_SPEED);
 
             // Removes the invader only once it is 128 pixels beyond the side it is moving toward.
             if (Velocity.X < 0 && Center.X < Game1.Camera.ViewArea.Left - 128 ||
                 Velocity.X > 0 && Center.X > Game1.Camera.ViewArea.Right + 128) alive = false;
 
             // Shrinks toward scale 2.2 (40% between min and max) and dims toward 64 while leaving.
-            drawScale = MathHelper.Lerp(drawScale, MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-            drawBrightness = MathHelper.Lerp(drawBrightness, BRIGHTNESS_MIN, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+            float easeAmount = 0.05f * timeSpeed;
+            drawScale = MathHelper.Lerp(drawScale, BACKGROUND_SCALE, easeAmount);
+            drawBrightness = MathHelper.Lerp(drawBrightness, BRIGHTNESS_MIN, easeAmount);
         }
 
         // Used for the firing large blast enemies background
@@ -190,16 +201,19 @@
                 if (PlayerTarget.Center.X > MaxX) isFacingRight = true;
                 if (PlayerTarget.Center.X < MinX) isFacingRight = false;
 
-                if (IsFacingRight) armRotationRad = MathHelper.ToRadians(25f);
-                else armRotationRad = MathHelper.ToRadians(-25f);
-            }
+                if (IsFacingRight) armRotationRad = GRENADE_ARM_ROTATION;
+                else armRotationRad = -GRENADE_ARM_ROTATION;
+            }
+
+            // Read once; every phase below uses the same speed for the whole frame.
+            float timeSpeed = MIRIZOTimeEngine.TimeSpeed;
 
             if (attackPhase == 0)
             {
-                moveIntoPosition();
+                moveIntoPosition(timeSpeed);
 
                 // Arrival counts within 75 pixels (3 × MOVE_SPEED), scaled by TimeSpeed.
-                if ((Center - targetPos).Length() <= MOVE_SPEED * 3 * MIRIZOTimeEngine.TimeSpeed)
+                if ((Center - targetPos).Length() <= MOVE_SPEED * 3 * timeSpeed)
                 {
                     attackPhase++;
                     attackTimer = 0f;
@@ -209,19 +223,19 @@
                 {
                     // In phase 0 the scale only eases toward 2.2, so the invader stays small while
                     // approaching.
-                    drawScale = MathHelper.Lerp(drawScale, MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f), 0.025f * MIRIZOTimeEngine.TimeSpeed);
+                    drawScale = MathHelper.Lerp(drawScale, BACKGROUND_SCALE, 0.025f * timeSpeed);
                     drawBrightness = MathHelper.Lerp(BRIGHTNESS_MIN, BRIGHTNESS_MAX, ScaledAmount);
                 }
             }
             else if (attackPhase == 1)
             {
-                moveIntoPosition();
+                moveIntoPosition(timeSpeed);
 
                 if (drawScale < SCALE_MAX)
                 {
                     // Grows 0.075 per frame; going from 2.2 to 3.75 takes about 21 frames at
                     // TimeSpeed 1.
-                    drawScale += 0.075f * MIRIZOTimeEngine.TimeSpeed;
+                    drawScale += 0.075f * timeSpeed;
                     drawBrightness = MathHelper.Lerp(BRIGHTNESS_MIN, BRIGHTNESS_MAX, ScaledAmount);
                 }
 
@@ -232,11 +246,14 @@
                     drawBrightness = BRIGHTNESS_MAX;
                     attackPhase++;
                     attackTimer = 0f;
+
+                    // Looked up here so that phase 2 does not repeat it every frame.
+                    currentAttackDuration = MIRIZODifficultyEngine.GetValue(_attackDuration);
                 }
             }
             else if (attackPhase == 2)
             {
-                moveIntoPosition();
+                moveIntoPosition(timeSpeed);
 
                 shotTimer -= elapsedTimeMilliseconds;
 
@@ -252,7 +269,7 @@
                 }
 
                 attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= MIRIZODifficultyEngine.GetValue(_attackDuration))
+                if (attackTimer >= currentAttackDuration)
                 {
                     // The invader stops being reflectable once its attack time is over.
                     ReflectType = ReflectType.Unreflectable;
@@ -272,7 +289,7 @@
             }
             else
             {
-                exitPlayArea();
+                exitPlayArea(timeSpeed);
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -281,9 +298,9 @@
             // touch them while collisions are off.
             if (ignoreAllCollisions)
             {
-                hb_T.Teleport(new Vector2(-99999f));
-                hb_M.Teleport(new Vector2(-99999f));
-                hb_B.Teleport(new Vector2(-99999f));
+                hb_T.Teleport(HITBOX_PARKED_POSITION);
+                hb_M.Teleport(HITBOX_PARKED_POSITION);
+                hb_B.Teleport(HITBOX_PARKED_POSITION);
             }
         }
 
